The targeted achievement and seal commands mislead an admin whose arguments are wrong. Resetting a mistyped achievement id answers with a success saying it is already not unlocked, so the typo goes unnoticed. Unlock, reset, open, seal complete and complete-all, run without a player name by something that is not a player, answer "Player '(caller)' not found.", which never says that a name is required. Reset should return an error for an id that is neither registered nor unlocked for that player, and a missing target should be explained plainly. Valid calls must behave as they do now.

Two answers in these handlers point an admin the wrong way. The reset handler treats every id that IsUnlocked reports as false alike and returns a success. The handlers that act on one player build their failure text from the typed name or the placeholder "(caller)", which tells nobody what to do next. Both are the same kind of fault: an argument is wrong or absent and the reply hides which one, so I treat them as one repair.

Take the reset case first. With a player named Tester and an id of "first_bos", typed for a registered "first_boss", the present lines find the player, see IsUnlocked return false, and answer "Achievement 'first_bos' is already not unlocked for Tester." as a success. The admin reads that as done, while the real achievement may still be unlocked. The existing comment even admits it: the id may exist or not, the result is a success either way, and AdminReset is never called.

The cause is that the negative branch asks only one question. Not unlocked can mean a registered achievement the player has not earned, or a string that matches nothing at all. The first deserves the current reassuring answer, the second deserves an error. So inside that branch I ask whether the id is among those GetAllIds returns, and only if it is do I give the success text that exists today.

With the new lines, "first_bos" for Tester gives the error "Achievement 'first_bos' not found. Use /avq ach list to see available IDs." The correctly spelled "first_boss", registered but not unlocked, still gives the success saying it is already not unlocked. If it is unlocked, the branch is skipped entirely and AdminReset runs, followed by the same confirmation as before.

I consider checking the id before anything else, which would look tidier, but it would change a call that works now. A player may hold an unlock for an id that is no longer registered, and reset is the natural way to clear it. Today IsUnlocked returning true is enough to reach AdminReset. Placing the registration check inside the negative branch keeps that path open, so only ids that are neither unlocked nor registered turn into errors.

I also prefer GetAllIds over testing GetDef for null. An id could be registered without a usable definition, and calling it not found would then contradict a message that sends the admin to the list command. Membership among the registered ids is the question I actually want answered. The comparison uses whatever equality that collection supplies; I add no trimming or case folding, because that would change which ids the command accepts rather than how it reports a bad one.

Now the target player. Each of the five handlers calls ResolvePlayerByName with the server's players, the typed name and args.Caller.Player, then turns a null into an error. The name arrives as null when omitted. When the server console runs unlock with a valid id and no name, args.Caller.Player is probably null as well, so there is nobody to fall back to and the lookup presumably returns null. The reply is "Player '(caller)' not found.", which sounds like a failed search for a strangely named player.

With the new lines that same console call gets "No player name given. The command was not run by a player, so it needs the name of the player to act on." It is still an error, so anything that only looks at the status sees no difference. A console call naming "Nobody", if the lookup finds no match, still answers "Player 'Nobody' not found." exactly as today, because a name that was typed and not matched is already described well.

There is a small third case: no name given, the caller is a player, yet the lookup yields nothing. I doubt it arises often, if ever, but telling that person that no player ran the command would be false. So it keeps the present "(caller)" wording. I also treat a blank name as a missing one when choosing the message. The present null-coalescing only catches null, so a name of spaces would be quoted back as an empty-looking pair of quotes.

The five blocks are the same apart from their comments, so I put the lookup and its wording in one private method that hands back either the player or the finished error. Repeating a three-way choice of message five times would invite the handlers to drift apart. The method passes ResolvePlayerByName the same three arguments as now, so who gets selected does not change; only the text after a failed selection does. The out parameter can be IServerPlayer, since the open handler already passes the result to SendPacket on a server channel.

I keep command syntax out of the shared message. A usage line would be handy, but the handlers do not all take the same arguments, and the shared method should not have to know which subcommand invoked it. Saying that a player name is needed is sufficient and true for all five. Changing ResolvePlayerByName itself is the other option, but it belongs to the command registry, probably has other users, and returns a player rather than a message, so the wording belongs here.

Backfill and recalc stay out of this. As the opening comment says, they read an empty name or "all" as a request to cover everyone, so a missing name is a legitimate choice there and must not become an error. I extend that opening comment so it says which handlers use the shared lookup. The public handler methods keep their names and signatures, which matters because AchievementSystem and the quest system's economy part pass them to HandleWith when they register the subcommands.

Order of checks matters too. In unlock, reset, seal complete and complete-all the AchievementSystem check still precedes the player lookup, and open still resolves its player before touching the network channel. In reset the target is settled before the id is judged, so a call with both a bad name and a bad id complains about the player first, as it does now. That is also necessary, because whether an unregistered id may be reset depends on what that particular player has unlocked.

Tests should pin the reset outcomes separately: unregistered and not unlocked is an error, registered and not unlocked is a success without AdminReset, and unregistered but unlocked still reaches AdminReset. For the target, each of the five handlers needs a call with no name and no calling player, expecting the new error and no effect on anyone. One call with an unmatched name should keep its text, and one from a player omitting the name should still act on that player.

@@ -3,7 +3,9 @@
  * subcommands. Each handler takes parsed command arguments and returns a text result. Most
  * handlers look up AchievementSystem through the mod loader on every call and return an error if
  * it is absent. They then resolve a target player from the server's player list through
- * QuestChatCommandRegistry.ResolvePlayerByName, passing the caller as a fallback. Backfill and
+ * QuestChatCommandRegistry.ResolvePlayerByName, passing the caller as a fallback. The unlock,
+ * reset, open and seal completion handlers share TryResolveTarget for that lookup, which also
+ * words the error when there is nobody to act on. Backfill and
  * recalc treat an empty name or "all" as a request to loop over every player instead of one
  * target.
  */
@@ -78,11 +80,9 @@
             var ach = sapi.ModLoader.GetModSystem<AchievementSystem>();
             if (ach == null) return TextCommandResult.Error("AchievementSystem not loaded.");
 
-            var player = QuestChatCommandRegistry.ResolvePlayerByName(
-                sapi.Server.Players, playerName, args.Caller.Player);
-            // When no name was given, the error text names the caller instead of printing an empty
-            // string.
-            if (player == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            // An omitted name stands for the caller; the error covers both an unknown name and a
+            // caller that is not a player.
+            if (!TryResolveTarget(args, playerName, out var player, out var targetError)) return targetError;
 
             // Checked before AdminUnlock, so an achievement the player already has returns success
             // without calling AdminUnlock again.
@@ -106,14 +106,19 @@
             var ach = sapi.ModLoader.GetModSystem<AchievementSystem>();
             if (ach == null) return TextCommandResult.Error("AchievementSystem not loaded.");
 
-            var player = QuestChatCommandRegistry.ResolvePlayerByName(
-                sapi.Server.Players, playerName, args.Caller.Player);
-            if (player == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
-
-            // Any id that IsUnlocked reports as false, whether it exists or not, ends here with a
-            // success message, and AdminReset is never called.
+            if (!TryResolveTarget(args, playerName, out var player, out var targetError)) return targetError;
+
+            // Any id that IsUnlocked reports as false ends here, and AdminReset is never called.
             if (!ach.IsUnlocked(player, achId))
+            {
+                // Only a registered id can truly be "not unlocked"; anything else is most likely a
+                // typo. The check sits inside this branch so that an unlock left over from an id
+                // that is no longer registered can still be reset.
+                if (!ach.GetAllIds().Contains(achId))
+                    return TextCommandResult.Error($"Achievement '{achId}' not found. Use /avq ach list to see available IDs.");
+
                 return TextCommandResult.Success($"Achievement '{achId}' is already not unlocked for {player.PlayerName}.");
+            }
 
             ach.AdminReset(player, achId);
             return TextCommandResult.Success($"Achievement '{achId}' reset for {player.PlayerName}.");
@@ -123,9 +128,7 @@
         {
             // The optional player name is the only argument here, at parser 0.
             string playerName = args.Parsers[0].GetValue() as string;
-            var player = QuestChatCommandRegistry.ResolvePlayerByName(
-                sapi.Server.Players, playerName, args.Caller.Player);
-            if (player == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            if (!TryResolveTarget(args, playerName, out var player, out var targetError)) return targetError;
 
             // Open the PlayerProfile Achievements tab for the target player
             var channel = sapi.Network.GetChannel("brinevan:playerprofile");
@@ -178,9 +181,7 @@
             var ach = sapi.ModLoader.GetModSystem<AchievementSystem>();
             if (ach == null) return TextCommandResult.Error("AchievementSystem not loaded.");
 
-            var player = QuestChatCommandRegistry.ResolvePlayerByName(
-                sapi.Server.Players, playerName, args.Caller.Player);
-            if (player == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            if (!TryResolveTarget(args, playerName, out var player, out var targetError)) return targetError;
 
             // Unlike unlock, no already-completed check is made here; a false return from
             // AdminCompleteSeal is reported as an unknown seal id.
@@ -196,9 +197,7 @@
             var ach = sapi.ModLoader.GetModSystem<AchievementSystem>();
             if (ach == null) return TextCommandResult.Error("AchievementSystem not loaded.");
 
-            var player = QuestChatCommandRegistry.ResolvePlayerByName(
-                sapi.Server.Players, playerName, args.Caller.Player);
-            if (player == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            if (!TryResolveTarget(args, playerName, out var player, out var targetError)) return targetError;
 
             // A false return still produces a success result, only with a message saying nothing
             // was found.
@@ -296,5 +295,39 @@
             ach.SendFullSync(player);
             return TextCommandResult.Success($"{player.PlayerName}: points {oldPoints} -> {newPoints}.");
         }
+
+        // ── target player ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Finds the player a command acts on: the named player, or the caller when no name was
+        /// given. When there is no such player it returns false and sets <paramref name="error"/>
+        /// to the result the handler should return.
+        /// </summary>
+        private bool TryResolveTarget(TextCommandCallingArgs args, string playerName,
+            out IServerPlayer player, out TextCommandResult error)
+        {
+            player = QuestChatCommandRegistry.ResolvePlayerByName(
+                sapi.Server.Players, playerName, args.Caller.Player);
+            error = player == null ? MissingTargetError(args, playerName) : null;
+            return player != null;
+        }
+
+        /// <summary>
+        /// Words the error for a command without a target, so the admin can tell a wrong name from
+        /// a name that was left out.
+        /// </summary>
+        private static TextCommandResult MissingTargetError(TextCommandCallingArgs args, string playerName)
+        {
+            if (!string.IsNullOrWhiteSpace(playerName))
+                return TextCommandResult.Error($"Player '{playerName}' not found.");
+
+            // Without a calling player, e.g. from the server console, there is nobody to fall back
+            // to, so the name is not optional.
+            if (args.Caller.Player == null)
+                return TextCommandResult.Error(
+                    "No player name given. The command was not run by a player, so it needs the name of the player to act on.");
+
+            return TextCommandResult.Error("Player '(caller)' not found.");
+        }
     }
 }
